In the crossing reduction step, a node with a specified position acts as a wall. Only neighbouring nodes are ever exchanged, and a pair containing such a node is always refused, so two free nodes on either side of it can never trade places, even when that would remove crossings. Layouts where users pin a few nodes therefore keep avoidable crossings.

Free nodes separated only by pinned nodes should be exchanged when that lowers the level's crossings overall. Pinned nodes must keep their slots, swim lanes must be respected, and levels without pinned nodes must come out ordered as today.

CheckAndSwap works like a bubble sort: it asks NeedsSwap about each adjacent pair, exchanges the pair when the answer is yes, and repeats until a full pass makes no swap. The only move it knows is an exchange between neighbours, so a node crosses a level one slot at a time, and every step along the way has to be allowed.

That is where pinned nodes get in the way. NeedsSwap returns false as soon as either node has GetSpecPositionInLevel() >= 0, which is right, because a pinned node must not move. The side effect is that a free node next to a pinned one has nowhere to go in that direction. The free nodes on its left and on its right become separate groups that are sorted on their own, although nothing about the pin asks for that.

A small case shows it. Take a level with A in slot 0, a pinned P in slot 1 and B in slot 2, each with one segment to the next level: A reaches position 2, P reaches 1 and B reaches 0. All three pairs cross. Today the pair A and P is refused because P is pinned, and so is P and B, so the pass makes no swap and the three crossings stay. Exchanging A and B while P keeps slot 1 would leave none.

So I want a second kind of move: two free nodes with nothing but pinned nodes between them may exchange slots. Swap already takes two arbitrary nodes of a level as arguments, and CheckAndSwap already calls it on pairs, so the exchange itself needs nothing new. Finding the candidates is a single scan that remembers the slot of the last free node and looks at the next free one whenever the gap between them is larger than one.

The decision is the delicate part. For neighbours it is enough to compare the two orders of that one pair, since no other relative order changes. Across a gap, each pinned node in between also changes sides with respect to both moving nodes. The honest figure is the gain for the outer pair, plus, for every pinned node between, the gain of the left node against it and the gain of it against the right node. A positive sum means the level really loses crossings.

Asking NeedsSwap about the outer pair alone would be simpler but wrong. Suppose A reaches position 3, the pinned P reaches 0, and B reaches 1, 2 and 6. A against B gives two crossings in the present order and one in the other, a gain of 1, so the pair test alone says yes. A against P gives a gain of 1, but P against B gives minus 3, because P currently crosses none of B's segments and would cross all of them. The sum is minus 1: the exchange would take the level from three crossings to four. The new test refuses it.

To add such figures up I need a number where NeedsSwap offers only a verdict. It already keeps crossing_in_order and crossing_out_of_order, and ends by comparing them. I let the counting become its own method that returns the difference, and have NeedsSwap return whether that difference is above zero. That is the same condition as crossing_in_order > crossing_out_of_order, so ties still keep the current order and the verdict for neighbours is unchanged. Its signature stays too, in case other code asks it.

Ordering the two kinds of move matters. If I mixed them into one pass, the route to the result would become harder to follow. Instead the neighbour passes run until they settle, and only then does the scan across pinned nodes run. If it exchanges anything, needToCheck becomes true again and the neighbour passes resume, because a node that arrives on the other side of a pin may well want to move further. In a level without pinned nodes the gap is never larger than one, the scan reports no exchange, and the order is exactly what the neighbour passes produce today.

The loop must still end. Each exchange of either kind needs a strict gain, so the crossings between this level and the ones next to it drop by at least one each time, and that count cannot go below zero. This rests on the positions in the adjacent levels standing still while one level is being worked on; Swap is only handed nodes of the level in question, and the present neighbour loop already depends on the same thing. The extra cost is one scan after the passes settle, plus one more after each round that finds something.

Swim lanes need the same care as before. The new test refuses two nodes whose GetSwimLane() differs, just as NeedsSwap does. When the lanes match, the two nodes trade slots within the same lane, so the sequence of lanes along the level does not change, whatever lane the pinned nodes between them belong to. A run of several pinned nodes is covered by the sum, and pinned nodes at either end of a level have no free node on one side, so they never produce a candidate. Levels with a constraint network are still left alone, since the new scan is reached only from inside CheckAndSwap, after that check.

I considered letting any two free nodes of a level exchange, however far apart. That would find more improvements, but it would also change the results of levels without any pins and make each round quadratic in the number of nodes. Limiting the move to gaps made of pinned nodes fixes precisely what the pins break. HierarchicalLayout creates this algorithm without arguments, and there is nothing for it to configure.

Tests should pin down the first example ending as B, P, A with P still in slot 1, and the second keeping its order. I would add two pinned nodes in a row, a pair in different swim lanes that stays put, an exact tie that stays put, and a level without pinned nodes whose order matches the present one. A case where a node passes a pin and then moves on by a neighbour swap would cover the resumed passes. The comments on the class, on the loop and in NeedsSwap speak only of neighbours, so they have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Reduces edge crossings between two adjacent levels of a layered layout by swapping neighbouring
- * nodes within a level. Run works on the upper level only when it is the graph's first level and
- * has crossings, then on the lower level when either level has crossings. CheckAndSwap asks
- * NeedsSwap about each adjacent pair and calls Swap to exchange their slots.
+ * Reduces edge crossings between two adjacent levels of a layered layout by swapping nodes within
+ * a level. Run works on the upper level only when it is the graph's first level and has
+ * crossings, then on the lower level when either level has crossings. CheckAndSwap asks NeedsSwap
+ * about each adjacent pair and calls Swap to exchange their slots. Once no adjacent pair gains,
+ * SwapAcrossFixedNodes does the same for free nodes that only have nodes with a specified
+ * position between them.
  */
 using ILOG.Diagrammer.GraphLayout;
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout
@@ -33,6 +35,28 @@
 				CheckAndSwap(lowerLevel);
 			}
 		}
+		// Makes one pass over the pairs of free nodes that are separated only by nodes with a
+		// specified position. Returns true if at least one pair was exchanged.
+		private bool SwapAcrossFixedNodes(HLevel level)
+		{
+			int nb = level.GetNodesCount();
+			bool swapped = false;
+			// Slot of the last free node seen, or -1 before the first one.
+			int previous = -1;
+			for (int i = 0; i < nb; i++)
+			{
+				if (level.GetNode(i).GetSpecPositionInLevel() >= 0)
+					continue;
+				// Direct neighbours are already handled by CheckAndSwap.
+				if (previous >= 0 && i - previous > 1 && NeedsSwapAcross(level, previous, i))
+				{
+					swapped = true;
+					Swap(level.GetNode(previous), level.GetNode(i));
+				}
+				previous = i;
+			}
+			return swapped;
+		}
 		private void  CheckAndSwap(HLevel level)
 		{
 			// Levels with a constraint network are left in their current order.
@@ -41,7 +65,8 @@
 			int nb = level.GetNodesCount();
 			HNode node1, node2;
 			bool needToCheck = true;
-			// Passes repeat until one full pass makes no swap, as in a bubble sort.
+			// Passes repeat until one full pass makes no swap, as in a bubble sort. Every swap
+			// strictly lowers the number of crossings, so the loop ends.
 			while (needToCheck)
 			{
 				needToCheck = false;
@@ -55,18 +80,47 @@
 						Swap(node1, node2);
 					}
 				}
+				// A swap across fixed nodes can open new gains between neighbours.
+				if (!needToCheck)
+					needToCheck = SwapAcrossFixedNodes(level);
 			}
 		}
 		internal bool NeedsSwap(HNode node1, HNode node2)
 		{
-			// Nodes with a specified position never move, and neither do pairs in different swim
-			// lanes.
+			// Nodes with a specified position never move, and pairs in different swim lanes are
+			// never exchanged. Free nodes on either side of a fixed node are left to
+			// NeedsSwapAcross.
 			if (node1.GetSpecPositionInLevel() >= 0)
 				return false;
 			if (node2.GetSpecPositionInLevel() >= 0)
 				return false;
 			if (node1.GetSwimLane() != node2.GetSwimLane())
 				return false;
+			// Only a strict gain triggers a swap, so ties keep the current order.
+			return GetSwapGain(node1, node2) > 0;
+		}
+		// Tells whether exchanging the free nodes at the two positions lowers the number of
+		// crossings, given that all nodes between them stay where they are.
+		private static bool NeedsSwapAcross(HLevel level, int position1, int position2)
+		{
+			HNode node1 = level.GetNode(position1);
+			HNode node2 = level.GetNode(position2);
+			if (node1.GetSwimLane() != node2.GetSwimLane())
+				return false;
+			int gain = GetSwapGain(node1, node2);
+			// Each node in between ends up on the other side of both exchanged nodes.
+			for (int i = position1 + 1; i < position2; i++)
+			{
+				HNode fixedNode = level.GetNode(i);
+				gain += GetSwapGain(node1, fixedNode);
+				gain += GetSwapGain(fixedNode, node2);
+			}
+			return gain > 0;
+		}
+		// Returns how many crossings between the segments of the two nodes disappear when node2
+		// comes before node1 instead of after it. The result is negative if crossings are added.
+		private static int GetSwapGain(HNode node1, HNode node2)
+		{
 			int crossing_in_order = 0;
 			int crossing_out_of_order = 0;
 			
@@ -105,8 +159,7 @@
 				}
 			}
 			
-			// Only a strict gain triggers a swap, so ties keep the current order.
-			return crossing_in_order > crossing_out_of_order;
+			return crossing_in_order - crossing_out_of_order;
 		}
 		internal static void  Swap(HNode node1, HNode node2)
 		{
